A card element slot can be given a different despawn signal while its element is already live, because the signal field is open to derived slots. Today the live element keeps reacting to the signal it was created under: the new signal does not remove it, and the old one still does. A listener can also stay behind on the old signal and later remove an element that has nothing to do with it. A live element should follow only the slot's current signal from the next activation on, and no listener should outlast its element's removal by the slot. Slots whose signal never changes should behave as they do now.

The slot treats its despawn signal as if it were fixed for the slot's lifetime, but the declaration says otherwise. `_prefab` and `_parent` are private and readonly, while `_despawn` is a plain protected field that a derived class can assign whenever it likes. `CardAttributeSlot` derives from this class, has `Setup` overloads that take a despawn signal, and calls `SetActive(true)`; it probably stores that signal in `_despawn` first, though that still has to be checked. Whatever it does, the base class permits the reassignment and does not handle it.

The cause is that adding and removing the listener both go through `_despawn`, read at two different moments. `AddListener` is called only inside the branch that creates the element, on whatever signal the field holds then. `Despawn` calls `RemoveListener` on whatever signal the field holds later. If the field changes in between, the add and the remove hit different objects, and nothing remembers where the listener really sits.

Take a slot with signal A that is activated: the element is created and `Despawn` is registered on A. Now `_despawn` becomes B and the slot is activated again. `_element` is not null, so the creation branch is skipped and B gets no listener. Dispatching B leaves the element standing, while dispatching A destroys it. When `Despawn` runs it removes itself from B, where it never was, and stays on A. If the slot is then activated once more, the new element is registered on B, yet a later dispatch of A destroys it too. With the new code the second activation takes the listener off A and puts it on B, so A no longer touches the element, B removes it, and afterwards neither signal holds the callback.

I want the slot to remember the signal it is actually registered on, separately from the one it should be registered on. A private `_listenedDespawn` does that, and one small method, `ListenForDespawn`, is the only place that adds or removes the callback. `SetActive` calls it with `_despawn` whenever there is a live element, whether or not that element was just made, and `Despawn` calls it with null. The add and the remove are then always paired on the same object.

The obvious alternative is to turn `_despawn` into a property whose setter moves the listener. That would take effect immediately, but it changes a protected field that derived classes use into something else, and the setter would have to know whether an element is live. Removing and re-adding the listener on every activation would also work, but it needs the remembered signal all the same and reorders listeners for slots whose signal never changes. Comparing first and returning early keeps the ordinary repeated setup free of signal traffic.

That early return has one trap. If the element's object is destroyed from outside the slot, Unity's null comparison makes `_element == null` true, while `_listenedDespawn` still names the old signal. The present code calls `AddListener` again when it makes the replacement. With the early return alone, a signal whose listeners had been cleared meanwhile would not get the callback back. So I drop the leftover registration just before instantiating, which makes every new element register afresh, and also leaves nothing attached if the prefab turns out to lack the component.

Null needs a decision as well. If `_despawn` is set to null while an element is live, the next activation detaches it from the old signal and registers it nowhere, so only `Despawn` being run some other way removes it. That matches a slot that never had a signal. The switch happens at activation and not at assignment, so between the two the old signal still applies; I say so in the field's comment so that authors of derived slots know.

A test needs a small derived slot that assigns `_despawn` and calls `SetActive`. It should pin down that after a swap from A to B, dispatching A keeps the element and dispatching B clears `Element`; that an element created after the swap and a despawn survives A; and that with one unchanged signal, repeated activation keeps the same element and one dispatch still removes it. A swap followed directly by `Despawn`, with no activation between, should leave A without the callback.

@@ -12,8 +12,18 @@
     private readonly GameObject _prefab;
     private readonly Transform _parent;
 
+    /// <summary>
+    /// The signal that removes the element. A derived slot may assign another signal while the
+    /// element is live; the element follows the new one from the next activation on.
+    /// </summary>
     protected Signal _despawn;
     protected TElement _element;
+
+    /// <summary>
+    /// The signal that Despawn is registered on right now, or null. It can differ from _despawn
+    /// until the next activation.
+    /// </summary>
+    private Signal _listenedDespawn;
 
     /// <summary>
     /// The live element, or null while the slot is off.
@@ -49,6 +59,8 @@
         {
             if (_element == null && _prefab != null)
             {
+                // An element destroyed from outside leaves its registration behind.
+                ListenForDespawn(null);
                 GameObject elementObject = Object.Instantiate(_prefab, _parent, false);
                 _element = elementObject.GetComponent<TElement>();
                 if (_element == null)
@@ -57,10 +69,10 @@
                     Object.Destroy(elementObject);
                     return;
                 }
-                if (_despawn != null)
-                {
-                    _despawn.AddListener(Despawn);
-                }
+            }
+            if (_element != null)
+            {
+                ListenForDespawn(_despawn);
             }
         }
         else
@@ -69,12 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the Despawn listener to the given signal; null only takes it off the present one.
+    /// </summary>
+    private void ListenForDespawn(Signal signal)
+    {
+        if (_listenedDespawn == signal)
+        {
+            return;
+        }
+        if (_listenedDespawn != null)
+        {
+            _listenedDespawn.RemoveListener(Despawn);
+        }
+        _listenedDespawn = signal;
+        if (_listenedDespawn != null)
+        {
+            _listenedDespawn.AddListener(Despawn);
+        }
+    }
+
     private void Despawn()
     {
-        if (_despawn != null)
-        {
-            _despawn.RemoveListener(Despawn);
-        }
+        ListenForDespawn(null);
         if (_element != null)
         {
             Object.Destroy(_element.gameObject);
